The NFS-e totals object exposes only raw sums and a record count. Screens and reports that want per-note averages or the share of the gross amount taken by discounts or by PCC must compute them themselves, and each has to remember the empty-list case, where dividing by a count or total of zero throws. The totals object should also offer the average gross value per note, the average net value per note, discounts as a percentage of the gross total and PCC as a percentage of the gross total. All of them should read zero when there is nothing to divide by.

The class holds five figures and nothing else: the number of records and four decimal sums. Every setter is internal, so outside code can only read them. The list class that owns the instance fills it in. It sets NumeroRegistros from the list's Count, adds ValorLiquidoNfse, ValorServicos and the three PCC taxes item by item, and at the end sets ValorTotalDescontos as ValorTotal minus ValorLiquidoTotal. The object is therefore a finished summary, but it summarises only by addition.

The figures a totals line is usually asked for next are ratios: how much a note is worth on average, and what part of the gross amount discounts and PCC take. Nothing here offers them, so every consumer has to divide by NumeroRegistros or by ValorTotal on its own. Both can be zero, because a freshly built instance reads zero everywhere and an empty list produces a count of zero. With decimal operands that division throws DivideByZeroException. The weakness is a missing feature with a crash hidden in the obvious workaround, which makes it a sensible thing to close here.

I want four read-only properties. ValorMedio is ValorTotal divided by NumeroRegistros. ValorLiquidoMedio is ValorLiquidoTotal divided by NumeroRegistros. PercentualDescontos is ValorTotalDescontos times 100 divided by ValorTotal. PercentualPCC is ValorTotalPCC times 100 divided by ValorTotal. Each one sits right after the property whose field it reads, which keeps the source sum and its derived value next to each other. All four go through one private static helper, Dividir. It returns zero when the divisor is zero and otherwise returns the plain decimal quotient.

The class comment warns that Serializable stores the private fields, so any change to the fields changes the serialized form of existing instances. That warning drives the design. One alternative would be to keep the averages in new fields and fill them from the internal setters. That adds fields and with them changes the stored form. It would also force me to keep two copies of the same value in step whenever a setter runs, and the list class resets and re-accumulates the sums in place. Computing on every read avoids both problems. The new members are get-only properties with no backing fields, so the stored layout stays as it is. I will add a sentence to the class comment saying so, so that a later maintainer does not "optimise" them into fields.

I could instead give the list class methods that do the division, since it already computes ValorTotalDescontos. But the ratios describe the totals, not the list. Consumers already hold a NfseTotalizadoresChildInfo through the Totalizadores property, and putting the ratios on that object means every holder gets them. I also considered rounding to two places, since these are currency and percentages. Rounding is a display choice, though, and the existing sums are exposed unrounded, so the new values stay unrounded too. Callers format as they already do.

For the percentages I multiply before dividing. Decimal division of 1 by 3 and then times 100 gives a trailing-zero artefact in the last digits. Multiplying by 100 first keeps the full precision of the quotient. For realistic invoice totals the overflow risk of the extra factor of 100 is negligible against the range of decimal. NumeroRegistros is an int, and it passes to Dividir through the implicit conversion to decimal. Comparing the divisor with zero covers both the count and the total.

Take a list of three notes with ValorTotal 1000.00, ValorLiquidoTotal 850.00, ValorTotalDescontos 150.00 and ValorTotalPCC 46.50. Today a consumer gets those four sums and the count 3 and nothing more. With the change, ValorMedio reads 333.33333333333333333333333333 and ValorLiquidoMedio reads 283.33333333333333333333333333. PercentualDescontos is 15000.00 divided by 1000.00, which is 15, and PercentualPCC is 4650.00 divided by 1000.00, which is 4.65. For an empty list all fields are zero. A consumer doing the division by hand gets DivideByZeroException, while the new properties all return 0.

There are a few edge cases. PercentualDescontos reads whatever ValorTotalDescontos holds. That field is set last by the list class, so between a reset of the sums and the final subtraction it can briefly disagree with the others. It only matters if someone reads mid-calculation, and the existing ValorTotalDescontos has the same property. A negative ValorTotal, from credit notes say, still divides normally; only exact zero is special. The averages assume the count and the sums cover the same items, which is probably true because the list class fills both from the same collection.

The constructor comment says that every total and NumeroRegistros read zero until the setters run. That stays true, but it should also say that the averages and percentages read zero then, because that is the contract the zero guard gives. The existing members keep their types, their internal setters and their behaviour, so every line in the list class still compiles and gets the same values.

A test should build an instance through the internal constructor, set the five values above and check the four derived results exactly, including 15 and 4.65 for the percentages. It should also check that a fresh instance returns zero from all four without throwing. Finally, it should set a non-zero ValorTotal with NumeroRegistros left at zero and confirm that the averages are zero while the percentages are computed.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Serializable stores the private fields, so renaming or retyping a field changes the
-    /// serialized form of existing instances.
+    /// serialized form of existing instances. The averages and percentages are computed from
+    /// those fields on every read and have no field of their own, so they add nothing to the
+    /// serialized form.
     /// </summary>
     [Serializable]
     public class NfseTotalizadoresChildInfo
@@ -48,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the valor Medio, the ValorTotal divided by NumeroRegistros
+        /// </summary>
+        /// <value>The valor Medio, or zero when there are no records.</value>
+        public decimal ValorMedio
+        {
+            get
+            {
+                return Dividir(this._valorTotal, this._numeroRegistros);
+            }
+        }
+
         //declare members
         private decimal _valorLiquidoTotal;
         /// <summary>
@@ -63,6 +77,18 @@
             internal set
             {
                 this._valorLiquidoTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the valor Liquido Medio, the ValorLiquidoTotal divided by NumeroRegistros
+        /// </summary>
+        /// <value>The valor Liquido Medio, or zero when there are no records.</value>
+        public decimal ValorLiquidoMedio
+        {
+            get
+            {
+                return Dividir(this._valorLiquidoTotal, this._numeroRegistros);
             }
         }
 
@@ -84,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the percentual Descontos, the ValorTotalDescontos as a percentage of ValorTotal
+        /// </summary>
+        /// <value>The percentual Descontos, or zero when ValorTotal is zero.</value>
+        public decimal PercentualDescontos
+        {
+            get
+            {
+                return Dividir(this._valorTotalDescontos * 100, this._valorTotal);
+            }
+        }
+
         //declare members
         private decimal _valorTotalPCC;
         /// <summary>
@@ -101,13 +139,37 @@
                 this._valorTotalPCC = value;
             }
         }
+
+        /// <summary>
+        /// Gets the percentual PCC, the ValorTotalPCC as a percentage of ValorTotal
+        /// </summary>
+        /// <value>The percentual PCC, or zero when ValorTotal is zero.</value>
+        public decimal PercentualPCC
+        {
+            get
+            {
+                return Dividir(this._valorTotalPCC * 100, this._valorTotal);
+            }
+        }
+
+        /// <summary>
+        /// Divides dividendo by divisor, returning zero instead of throwing when divisor is zero.
+        /// </summary>
+        private static decimal Dividir(decimal dividendo, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return dividendo / divisor;
+        }
         #endregion
 
         #region Contructors
 
         /// <summary>
         /// Internal, so only this assembly can create instances. Until the setters run, every total
-        /// reads zero and NumeroRegistros reads zero.
+        /// reads zero and NumeroRegistros reads zero, and so do the averages and percentages.
         /// </summary>
         internal NfseTotalizadoresChildInfo()
         { }
